A search hit's text fields start out differently depending on how the hit is created. When `SearchResult` is built with no arguments, `Name` and `Text` are empty but `Description` is null, while the short constructor gives an empty `Description`. Code that handles hits from several drivers should not have to care which was used. An unset `Description` should always read as an empty string. The constructor that also takes durations and a priority should stop keeping its own copy of the common field setup, so the forms cannot drift apart. Explicitly passed values, including null strings, must be stored as they are today.

The fault sits in the field declarations. `_name` has a `String.Empty` initializer and `_description` has none, so a result built without arguments leaves `Description` null. The existing comment even records the mismatch, saying that `Name` and `Text` start empty but `Description` starts null. The five-argument constructor passes an empty description down its chain, so the same unset field has two different values depending on the constructor chosen.

This matters because both ways of building a hit are in use. Some drivers hand everything to a constructor, while others assign `CameraNumber`, `Device`, `Name` or `Type` one property at a time, probably on a result made with the parameterless constructor. If such a driver never assigns `Description`, whoever displays or filters the hit gets a null where a hit from another driver gives an empty string. Reading its length or calling `Contains` on it would then throw for some hits only.

The smallest sound cure is to give `_description` the same initializer as its neighbours. I could assign the empty string in the body of the parameterless constructor instead, but that would treat one field differently from the other two for no reason. Turning null into empty in the getter would go too far: it would also hide a null that a caller passed on purpose. An initializer affects only the starting value, and that is the part that is wrong.

The second half is the twelve-argument constructor. It repeats the nine common assignments and then sets the durations and the priority, and its own comment warns that a field added to one body has to be added to the other. That is the same kind of hazard as the null description: a starting state that depends on which constructor ran. I chain it to the nine-argument constructor, just as the five-argument one already does, and keep only the three extra assignments in its body. Chaining the other way, from nine arguments to twelve, would mean picking explicit durations and a priority for callers who gave none, so I prefer this direction.

Two inputs show the effect. With `new SearchResult()`, `Description` is null today and so `Description.Length` throws a `NullReferenceException`; afterwards `Description` is the empty string and its length is 0. With the twelve-argument form given description "Motion", name "clip1", an empty text, size 2048, five seconds before, ten seconds after and `SearchResultPriority.None`, every field holds the same value before and after. The only difference is that the first nine are stored by the chained constructor, ahead of the durations and the priority.

An explicit null is the edge case to keep straight. The constructors store strings as passed, so a null description given to the nine- or twelve-argument form still replaces the initializer and reads back as null. I leave that alone, since the problem is the unset value and not what a caller chooses to supply. The comment on the nine-argument constructor mentions only a null name or text replacing the empty-string initializer; with `_description` initialized too, it has to name the description as well.

One effect can be noticed from outside: code that tests `Description == null` to detect a description nobody set will no longer match on a freshly made result. It still has to be checked whether anything does that; a test with `String.IsNullOrEmpty` gives the same answer either way. Several comments would also become false, namely the one on the fields, the one on the parameterless constructor, the contrast drawn on the five-argument constructor and the warning about the repeated assignments, so they change along with the code.

A test should pin down that `Description`, `Name` and `Text` are all empty after the parameterless constructor and after the five-argument one. A second should build a result through the twelve-argument form with a distinct value for each argument and read all twelve back, which would catch two strings swapped in the chained call. A third should pass a null description and expect null.

@@ -20,11 +20,11 @@
         private Device _device;
         private int _cameraNumber;
         private SearchResultType _type;
-        private string _description;
         /// <summary>
-        /// Name and Text start empty but Description starts null, and the parameterless constructor
-        /// leaves all three that way.
+        /// Description, Name and Text all start empty, and the parameterless constructor leaves
+        /// them that way.
         /// </summary>
+        private string _description = String.Empty;
         private string _name = String.Empty;
         private long _size;
         private string _text = String.Empty;
@@ -123,8 +123,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its initializer or default: Id is -1, Name and Text are empty,
-        /// Description is null, both times are DateTime.MinValue and both durations are zero.
+        /// Leaves every field at its initializer or default: Id is -1, Description, Name and Text
+        /// are empty, both times are DateTime.MinValue and both durations are zero.
         /// </summary>
         public SearchResult()
         {
@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Chains to the nine-argument constructor with an empty description, name and text and a
-        /// size of 0. Unlike the parameterless constructor, this makes Description empty rather
-        /// than null. PreDuration, PostDuration and Priority keep their defaults.
+        /// size of 0, the same values those fields have after the parameterless constructor.
+        /// PreDuration, PostDuration and Priority keep their defaults.
         /// </summary>
         public SearchResult(DateTime startTime, DateTime endTime, Device device, int cameraNumber,
                             SearchResultType flags)
@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Sets the nine given fields and leaves both durations at zero and Priority at its default
-        /// value. Strings are stored as passed, so a null name or text replaces the empty-string
-        /// initializer.
+        /// value. Strings are stored as passed, so a null description, name or text replaces the
+        /// empty-string initializer.
         /// </summary>
         public SearchResult(DateTime startTime, DateTime endTime, Device device, int cameraNumber, SearchResultType flags,
                              string description, string name, string text, long size)
@@ -162,24 +162,16 @@
         }
 
         /// <summary>
-        /// Repeats the nine assignments of the previous constructor instead of chaining to it, then
-        /// also sets both durations and the priority. A field added to one of these bodies
-        /// therefore has to be added to the other as well.
+        /// Chains to the nine-argument constructor for the common fields, then also sets both
+        /// durations and the priority. Strings are stored as passed here too.
         /// </summary>
         public SearchResult(DateTime startTime, DateTime endTime, Device device, int cameraNumber, SearchResultType flags,
                              string description, string name, string text, long size,
                              TimeSpan preDuration, TimeSpan postDuration,
                              SearchResultPriority priority)
+            : this(startTime, endTime, device, cameraNumber, flags, description, name,
+                    text, size)
         {
-            _startTime = startTime;
-            _device = device;
-            _cameraNumber = cameraNumber;
-            _endTime = endTime;
-            _type = flags;
-            _name = name;
-            _description = description;
-            _text = text;
-            _size = size;
             _preDuration = preDuration;
             _postDuration = postDuration;
             _priority = priority;
